The read-only choice only really works for the general form. The state form and the multi-link form cannot be asked for as read-only. After a read-only general form they only inherit static columns, while still offering every trigger, Add New, Unlink, seek and Delete.

Callers should be able to request either form as read-only directly. A read-only state form offers no triggers, and a read-only multi-link form shows only its caption and grid. Existing calls should follow the mode already set on the same builder. On a new builder they stay editable, with the same names and output as today.

The builder has a read-only mode held in _readOnly, and its own comment says what the mode does: columns become static, and enum pickers, value-store comboboxes and the Unlink and seek buttons of single links disappear. The same comment says that only the five-argument CreateAndReturnName assigns it. The state and multi-link builders take no such argument, so a caller with a fresh instance has no way to ask either of them for a read-only form.

What happens on a reused instance is worse than a missing option. The mode left by the last CreateAndReturnName call stays in the field, so a state form built after a read-only general form gets static columns. The trigger loop, however, tests only item.IsTrigger, so every trigger still becomes an action. The user gets a form that looks locked and still lets them move the object to another state.

The multi-link form has the same gap, with larger consequences. Add New, Unlink and seek depend on whether the target class is an association class and whether the link is derived. Delete depends on nothing at all. Neither condition looks at _readOnly, so a builder in read-only mode still writes a button whose expression is vSelected_NestingName->foreach(x|x.Delete), which deletes whatever objects are selected in the grid.

The general builder already settles how the choice should be offered: a short overload and a longer one with a readOnlyView argument. I follow that shape for the other two, with the new argument last. An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled callers bind to. A real overload leaves the present methods exactly where they are.

The short overloads need a decision: pass false, or pass the current _readOnly. Passing false would make a state form opened from a read-only general form editable, which is the opposite of what is wanted, and it would also drop the static columns such a form gets today. Passing _readOnly keeps the inheritance that already exists and makes it mean something. A new instance starts with false, so it still yields an editable form.

I know that the WPF auto form builds its main form through the three-argument CreateAndReturnName and calls the short state and multi-link methods on a builder handed to its button handler. The three-argument overload goes back to editable mode, so if that builder is the same instance, the forms it opens keep their triggers and buttons. Those calls compile unchanged, since the existing signatures stay.

For the state form the rule is simple: the trigger test also requires that _readOnly is false. I considered keeping the triggers and disabling them through ExpressionForReadOnly, since they already carry a condition there. But the mode leaves out the Unlink and seek buttons of single links rather than greying them, and a row of permanently dead triggers tells the reader nothing. Leaving them out matches what the mode does elsewhere.

Take a class Person with one trigger named Activate. Today, a builder that has just made a read-only general form produces a state form that contains the action with id Activate_Trigger. With the new condition the same sequence yields the state columns and no Activate_Trigger. A fresh builder calling the three-argument method still gets that action, and so does any caller passing false explicitly.

For the multi-link form I leave out all four buttons, seek included. One could argue that seek is only navigation, because its expression is just the link. The field comment already lists seek together with Unlink among the things read-only mode removes for single links, though, and it would be odd for the two kinds of link to disagree. The caption and the grid stay, so the linked objects remain in view, which is the point of a read-only form.

The button code is awkward to make conditional as it stands. All five columns are created up front, before it is decided which ones are written, and each of the four actions is configured by the same eight attribute assignments. I move those eight assignments into one private helper and create an action column only where it is written. The two nested conditions around Add New, Unlink and seek collapse into one, and an outer test on the mode covers all four.

That restructuring must not disturb editable output. The attribute values are the same literals as before, including XPos 4, 6, 8 and 9 and spans 2, 2, 1 and 2. The positions are passed as integers, which SetAttributeValue writes as the same digits. Each column starts from the same link column, and the order in the document stays Add New, Unlink, seek, Delete, caption. Creating fewer columns advances _row less often, but the caption and every action set YPos to 0 themselves, so that has no effect on them.

For a link Orders from Person to an ordinary class Order, an editable form still gets TheAddNew with self.Orders.Add(Order.Create), then TheUnlink, Seek and Delete. In read-only mode the present lines write those same four; the new ones write none, leaving ThePres with '0..* Orders - Order' at YPos 0. If the link is derived, editable mode still writes Delete alone, as today, and read-only mode again writes only the caption.

One thing I deliberately leave alone is naming. Both modes of a state form share the default SimpleAutoForm_StateAndTriggers_ name, so a caller that needs both at once should pass its own suggestedname; the multi-link form takes a vmname for the same purpose. Adding a suffix would change the returned name for code that already builds these forms after a read-only general form, and other code probably looks view models up by name. How a second registration under the same name behaves still has to be checked, but it is not something this work alters.

Tests should pin down both routes into the mode. One passes true on a fresh builder to each of the two methods and asserts that no trigger, Add New, Unlink, Seek or Delete column exists while the caption and grid column do. Another builds a read-only general form first and uses the short methods on the same instance. A third compares the editable multi-link columns with today's, attribute by attribute, since the helper is where a swapped position or span would slip in. The comments that say only CreateAndReturnName sets the mode become false, so they change along with the code.

@@ -7,8 +7,9 @@
  * objects in a grid with action buttons. Every column comes from GetColumnXElement, which stamps
  * the shared _row counter as the column's YPos and advances it. The private helpers move _row back
  * or forward to put extra buttons on the same row or to reserve height. Each builder resets _row
- * to zero, but only CreateAndReturnName sets _readOnly, so the other builders use whatever value
- * the last CreateAndReturnName call left on the same instance.
+ * to zero. The overloads with a readOnlyView argument set _readOnly. Without that argument
+ * CreateAndReturnName goes back to editable, while the state and multi-link builders keep the mode
+ * that the last call left on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         int _row = 0;
         /// <summary>
         /// When true, columns are written as static, and enum pickers, value-store comboboxes and
-        /// the Unlink and seek buttons for single links are left out. Only the five-argument
-        /// CreateAndReturnName assigns it.
+        /// the Unlink and seek buttons for single links are left out, as are the triggers of a
+        /// state form and the action buttons of a multi-link form. Every overload that takes a
+        /// readOnlyView argument assigns it.
         /// </summary>
         bool _readOnly = false;
 
@@ -203,12 +205,22 @@
 
 
         /// <summary>
-        /// Builds a form with one column per state attribute and one action per trigger method. A
-        /// non-empty suggestedname replaces the default name. _readOnly keeps its earlier value, so
-        /// IsStatic on these columns follows the last CreateAndReturnName call.
+        /// Builds a state form in the mode this instance is already in: editable on a new instance,
+        /// read-only when the form built before it was read-only.
         /// </summary>
         public string CreateAndReturnNameForStates(IClass theclass, DefaultEcoSpace es, string suggestedname)
         {
+            return CreateAndReturnNameForStates(theclass, es, suggestedname, _readOnly);
+        }
+
+        /// <summary>
+        /// Builds a form with one column per state attribute and, unless readOnlyView is true, one
+        /// action per trigger method. A non-empty suggestedname replaces the default name, which is
+        /// the same in both modes.
+        /// </summary>
+        public string CreateAndReturnNameForStates(IClass theclass, DefaultEcoSpace es, string suggestedname, bool readOnlyView)
+        {
+            _readOnly = readOnlyView;
             string vmname = "SimpleAutoForm_StateAndTriggers_" + theclass.Name;
             if (!String.IsNullOrEmpty(suggestedname))
                 vmname = suggestedname;
@@ -229,7 +241,8 @@
             }
             foreach (var item in theclass.AllMethods)
             {
-                if (item.IsTrigger)
+                // Triggers change the state of the object, so a read-only form leaves them out.
+                if (item.IsTrigger && !_readOnly)
                 {
                     // A trigger column starts from the method's own name and id, then gets id name
                     // + "_Trigger". The action calls the trigger and is read-only while the
@@ -265,13 +278,24 @@
         }
 
         /// <summary>
-        /// Builds a form for one multi-valued link of theclass: a row of buttons at YPos 0 and
-        /// below it a grid of the target class's objects through the nesting named "NestingName".
+        /// Builds a multi-link form in the mode this instance is already in: editable on a new
+        /// instance, read-only when the form built before it was read-only.
+        /// </summary>
+        public string CreateAndReturnNameForMultiLink(IClass theclass, DefaultEcoSpace es, string multilinkname, string vmname)
+        {
+            return CreateAndReturnNameForMultiLink(theclass, es, multilinkname, vmname, _readOnly);
+        }
+
+        /// <summary>
+        /// Builds a form for one multi-valued link of theclass: a caption and, unless readOnlyView
+        /// is true, action buttons at YPos 0, and below them a grid of the target class's objects
+        /// through the nesting named "NestingName".
         /// The multilinkname must name an association end of theclass; otherwise the as-cast gives
         /// null and the next line throws NullReferenceException.
         /// </summary>
-        public string CreateAndReturnNameForMultiLink(IClass theclass, DefaultEcoSpace es, string multilinkname, string vmname)
-        {
+        public string CreateAndReturnNameForMultiLink(IClass theclass, DefaultEcoSpace es, string multilinkname, string vmname, bool readOnlyView)
+        {
+            _readOnly = readOnlyView;
             _row = 0;
             if (string.IsNullOrEmpty(vmname))
                 vmname = "SimpleAutoForm_" + theclass.Name + "_ML_" + multilinkname;
@@ -306,14 +330,10 @@
 @"<?xml version='1.0' encoding='utf - 8'?>
 <Span Name='" + vmname + "' ColCount='6' ColWidth='50' ExpressionActAsForActions='' ExpressionForAccess='' RowCount='10' RowHeight='20' TabOrder='DisplayOrderYBeforeX' id='" + vmname + "' AllowDefaultTypeSafeDragDrop='True'>\r\n<Class>\r\n<Class Name='" + theclass.Name + "' idref='" + theclass.Id + "' />\r\n</Class>\r\n<OwnedColumns>\r\n");
 
-            // The five columns all start as copies of the link column. Each one advances _row, but
-            // every one gets YPos 0 explicitly below, which places them on one row at XPos 0, 4,
-            // 6, 8 and 9.
+            // The caption and the action buttons all start as copies of the link column. Each one
+            // advances _row, but every one gets YPos 0 explicitly, which places them on one row at
+            // XPos 0, 4, 6, 8 and 9.
             XElement thePres = GetColumnXElement(thelink, false);
-            XElement theaddnew = GetColumnXElement(thelink, false);
-            XElement theUnlink = GetColumnXElement(thelink, false);
-            XElement theSeek = GetColumnXElement(thelink, false);
-            XElement theDelete = GetColumnXElement(thelink, false);
 
 
             thePres.SetAttributeValue("Name", "ThePres");
@@ -325,62 +345,27 @@
             thePres.SetAttributeValue("ColSpan", "3");
             thePres.SetAttributeValue("YPos", "0");
 
-            // Add New, Unlink and seek are only emitted when the target class is not an
-            // association class and the link is not derived. Delete is emitted in every case.
-            if (thelink.Class_.Association == null)
-            {
-                // action area for multi link
-                if (!thelink.IsDerived)
-                {
-                    theaddnew.SetAttributeValue("Name", "TheAddNew");
-                    theaddnew.SetAttributeValue("id", theclass.Id + "_AddNew");
-                    theaddnew.SetAttributeValue("IsAction", "True");
-                    theaddnew.SetAttributeValue("Expression", "self." + thelink.Name + ".Add(" + thelink.Class_.Name + ".Create)");
-                    theaddnew.SetAttributeValue("PresentationString", "Add New");
-                    theaddnew.SetAttributeValue("XPos", "4");
-                    theaddnew.SetAttributeValue("ColSpan", "2");
-                    theaddnew.SetAttributeValue("YPos", "0");
-                    thexml.Append(theaddnew.ToString());
-
-
-                    theUnlink.SetAttributeValue("Name", "TheUnlink");
-                    theUnlink.SetAttributeValue("id", theclass.Id + "_Unlink");
-                    theUnlink.SetAttributeValue("IsAction", "True");
+            // A read-only form has no action buttons. Otherwise Add New, Unlink and seek are only
+            // emitted when the target class is not an association class and the link is not
+            // derived, and Delete is emitted in every case.
+            if (!_readOnly)
+            {
+                if (thelink.Class_.Association == null && !thelink.IsDerived)
+                {
+                    thexml.Append(GetMultiLinkActionXElement(thelink, "TheAddNew", theclass.Id + "_AddNew",
+                        "self." + thelink.Name + ".Add(" + thelink.Class_.Name + ".Create)", "Add New", 4, 2).ToString());
                     // The expression uses the variable vSelected_NestingName, whose suffix equals
                     // the nesting name "NestingName" used by GetColumnToTargetNesting and
                     // AddNestingToXmlString, so renaming one means renaming the others.
-                    theUnlink.SetAttributeValue("Expression", "vSelected_NestingName->foreach(x|self." + thelink.Name + ".Remove(x))");
-                    theUnlink.SetAttributeValue("PresentationString", "Unlink selected");
-                    theUnlink.SetAttributeValue("XPos", "6");
-                    theUnlink.SetAttributeValue("ColSpan", "2");
-                    theUnlink.SetAttributeValue("YPos", "0");
-                    thexml.Append(theUnlink.ToString());
-
-                    theSeek.SetAttributeValue("Name", "Seek");
-                    theSeek.SetAttributeValue("id", theclass.Id + "_Seek");
-                    theSeek.SetAttributeValue("IsAction", "True");
-                    theSeek.SetAttributeValue("Expression", "self." + thelink.Name);
-                    theSeek.SetAttributeValue("PresentationString", "...");
-                    theSeek.SetAttributeValue("XPos", "8");
-                    theSeek.SetAttributeValue("ColSpan", "1");
-                    theSeek.SetAttributeValue("YPos", "0");
-                    thexml.Append(theSeek.ToString());
-                }
-
-            }
-
-
-
-            theDelete.SetAttributeValue("Name", "Delete");
-            theDelete.SetAttributeValue("id", theclass.Id + "_Delete");
-            theDelete.SetAttributeValue("IsAction", "True");
-            // Deletes every selected object in the grid, not just its link to self.
-            theDelete.SetAttributeValue("Expression", "vSelected_NestingName->foreach(x|x.Delete)");
-            theDelete.SetAttributeValue("PresentationString", "Delete");
-            theDelete.SetAttributeValue("XPos", "9");
-            theDelete.SetAttributeValue("ColSpan", "2");
-            theDelete.SetAttributeValue("YPos", "0");
-            thexml.Append(theDelete.ToString());
+                    thexml.Append(GetMultiLinkActionXElement(thelink, "TheUnlink", theclass.Id + "_Unlink",
+                        "vSelected_NestingName->foreach(x|self." + thelink.Name + ".Remove(x))", "Unlink selected", 6, 2).ToString());
+                    thexml.Append(GetMultiLinkActionXElement(thelink, "Seek", theclass.Id + "_Seek",
+                        "self." + thelink.Name, "...", 8, 1).ToString());
+                }
+                // Deletes every selected object in the grid, not just its link to self.
+                thexml.Append(GetMultiLinkActionXElement(thelink, "Delete", theclass.Id + "_Delete",
+                    "vSelected_NestingName->foreach(x|x.Delete)", "Delete", 9, 2).ToString());
+            }
 
             thexml.Append(thePres.ToString());
 
@@ -427,6 +412,24 @@
             var vm = new ViewModelRTCreator(x);
             ViewModelDefinitionsInApplication.InjectViewModelWithName(vmname, vm, es.GetType());
             return vmname;
+        }
+
+        /// <summary>
+        /// Makes one action button for the top row of a multi-link form: a copy of the link column
+        /// turned into an action and moved to YPos 0.
+        /// </summary>
+        private XElement GetMultiLinkActionXElement(IAssociationEnd assend, string name, string id, string expression, string caption, int xpos, int colspan)
+        {
+            XElement xe = GetColumnXElement(assend, false);
+            xe.SetAttributeValue("Name", name);
+            xe.SetAttributeValue("id", id);
+            xe.SetAttributeValue("IsAction", "True");
+            xe.SetAttributeValue("Expression", expression);
+            xe.SetAttributeValue("PresentationString", caption);
+            xe.SetAttributeValue("XPos", xpos);
+            xe.SetAttributeValue("ColSpan", colspan);
+            xe.SetAttributeValue("YPos", "0");
+            return xe;
         }
 
         /// <summary>
